The running accounts list only reads well at one window width. On a wide window the columns stop short and leave an empty strip while long names and bank branches are cut off. On a narrow one, scrolling right to the IBAN or tax office pushes the account code and name out of view, so it is unclear whose row it is. Let name and branch use the spare width, and keep the active flag, code and name in place while the rest scrolls, provided the grid has room. Any shortened text should show that it is shortened and be readable in full on hover.

Every column in this grid gets a fixed pixel width. The active flag has 70, the account code 140, the full name 220, the tax number 140, the bank branch 180, the IBAN 220 and the tax office 160. That adds up to 1130 pixels regardless of the size of the window, and each of the complaints follows from that one decision.

At 1600 pixels of room for columns, the present widths leave 470 pixels empty on the right, yet a long name is still held to 220 and a long branch to 180. The space that would show the whole text is there, but no column can claim it.

At 900 pixels the grid is 230 short. Scrolling fully right to reach the tax office moves the first 230 pixels out of view, which is the active flag, the whole account code and the first 20 pixels of the name. The reader then sees a tax office and an IBAN with little left to say which account they belong to.

The third weakness is quieter. None of the text columns asks for trimming or a tooltip, so a value wider than its cell is probably just clipped. For a name that is a nuisance; for an account code or an IBAN it is worse, because digits cut at the cell edge can look like a complete number.

For the wide case I make only the full name and the bank branch flexible. They hold free text of unpredictable length, while codes, tax numbers and IBANs have a fairly steady length and gain nothing from extra room. Both get the Star column sizer instead of a Width, because the Syncfusion grid ignores the sizer on a column whose width is set explicitly. Their present widths become their MinimumWidth, so neither is sized below what it has today.

In figures: the five fixed columns take 730, so at 1600 the two flexible ones share 870 and get 435 each. At 1300 they share 570 and get 285 each. Just above 1130 an even split would put the name under its minimum; at 1150 half of 420 is 210, so the name should hold at 220 and the branch take the remaining 200. At 1130 or less both sit at 220 and 180, exactly as now, and the horizontal scroll starts where it always did.

I considered applying Star to the whole grid, which is shorter to write. It would stretch the tax number and the checkbox column's neighbours for no benefit, and it would take width away from the two columns that need it. Naming the two flexible columns in their own initialisers keeps the choice next to the column it concerns.

For the narrow case I freeze the leading three columns through FrozenColumnCount. They are already the first three in order, so nothing moves on screen, but that order now carries meaning, and a comment beside the account code column says so. At 900 pixels the frozen part takes 430 and leaves 470 for the other four, so scrolling fully right shows the tax office, the IBAN and part of the branch with the name still beside them.

Freezing has a trap of its own: frozen columns do not scroll, so on a very narrow grid they could fill the view and make the IBAN unreachable. Freezing should therefore depend on the current width. I handle SizeChanged on the grid and freeze only when there is room for the three identity columns plus the widest of the others. With the widths here that is 430 plus 220, so 650. A 600-pixel grid freezes nothing and scrolls as it does today, and a 700-pixel one freezes three.

I work that threshold out from the columns instead of writing 650 down as a constant. A constant would drift the first time somebody adjusts a width, and it would be wrong as soon as a user drags a column wider, if the grid allows resizing. Each column contributes its Width when one is set and its MinimumWidth when Width is NaN, which is the case for the two flexible ones. Because the sum uses minimums and not the stretched widths, a wide window cannot inflate the threshold. The row header and the vertical scroll bar are not counted, so right at 650 the widest column may need a little scrolling; it stays reachable.

SizeChanged fires repeatedly while a window is dragged, and for height as well. The handler returns when the width has not changed, and FrozenColumnCount is assigned only when the value differs, so the grid is not asked to redo its layout at every step. The first layout pass raises the event too, which means no separate initial call is needed. Resizing a single column does not re-evaluate the threshold until the grid's own width next changes, which I accept as a small lag.

All six text columns get an ellipsis and a tooltip, the numeric ones included, since a shortened number is the one that most needs to announce itself. Setting both in a loop after the columns exist would save some lines, but each column currently states everything about itself in one initialiser and I prefer to keep that. The tooltip also appears when the text already fits, which is redundant but harmless.

The view is registered as a transient service and opened through navigation under its existing key, and its constructor keeps its signature, so neither is affected. One thing still has to be checked: any code elsewhere that reads Width from the name or branch column now gets NaN and should use ActualWidth. The view model probably works with this grid for more than selection, so that is the place to look.

A test should pin down the arithmetic more than the pixels. On a grid holding these seven columns, a width of 649 should give a FrozenColumnCount of 0 and a width of 650 should give 3, and going back below the threshold should return it to 0. A second check at a generous width should show the name and branch with an ActualWidth above 220 and 180 while the IBAN stays at 220. Ellipsis and tooltip are best confirmed by eye with an overlong branch name.

@@ -2,13 +2,16 @@
  * Lists running accounts in a grid with seven hand-defined columns bound to RunningAccount
  * properties and the view model's Items collection. Grid selection is copied into the view model's
  * SelectedItem, a double-click runs EditCommand when the view model reports a selection, and only
- * the first Loaded starts InitializeAsync.
+ * the first Loaded starts InitializeAsync. The name and branch columns share any spare width, and
+ * the leading columns that identify an account stay in place during horizontal scrolling while
+ * the grid is wide enough for that.
  */
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Ui.ViewModels.Modules.MasterData;
 using CommunityToolkit.Mvvm.Messaging;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private bool _hasRequestedInitialLoad;
 
+        /// <summary>
+        /// Active flag, account code and full name: the leading columns that tell whose row it is.
+        /// </summary>
+        private const int IdentityColumnCount = 3;
+
         public RunningAccountsView(RunningAccountsViewModel viewModel)
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
             // back to the grid.
             Module.Grid.SelectionChanged += Grid_SelectionChanged;
             Module.Grid.MouseDoubleClick += Grid_MouseDoubleClick;
+            // Also raised by the first layout pass, so no separate initial call is needed.
+            Module.Grid.SizeChanged += Grid_SizeChanged;
 
             Loaded += RunningAccountsView_Loaded;
         }
@@ -67,46 +77,64 @@
                 Width = 70
             });
 
+            // The active flag above, this code and the full name below are the identity columns.
+            // They are frozen by position, so they have to stay the first three.
             Module.Grid.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(RunningAccount.AccountCode),
                 HeaderText = "Hesap Kodu",
-                Width = 140
+                Width = 140,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ShowToolTip = true
             });
 
             Module.Grid.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(RunningAccount.FullName),
                 HeaderText = "Ad Soyad",
-                Width = 220
+                // No Width here: an explicit width would switch the star sizing off.
+                ColumnSizer = GridLengthUnitType.Star,
+                MinimumWidth = 220,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ShowToolTip = true
             });
 
             Module.Grid.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(RunningAccount.TaxId),
                 HeaderText = "TC/Vergi Kimlik No",
-                Width = 140
+                Width = 140,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ShowToolTip = true
             });
 
             Module.Grid.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(RunningAccount.BankBranchName),
                 HeaderText = "Banka Şube Adı",
-                Width = 180
+                // Shares the spare width with the full name column.
+                ColumnSizer = GridLengthUnitType.Star,
+                MinimumWidth = 180,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ShowToolTip = true
             });
 
             Module.Grid.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(RunningAccount.Iban),
                 HeaderText = "IBAN",
-                Width = 220
+                Width = 220,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ShowToolTip = true
             });
 
             Module.Grid.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(RunningAccount.TaxOffice),
                 HeaderText = "Vergi Dairesi",
-                Width = 160
+                Width = 160,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ShowToolTip = true
             });
         }
 
@@ -122,6 +150,50 @@
             ViewModel.SelectedItem = Module.Grid.SelectedItem as RunningAccount;
         }
 
+        private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            UpdateFrozenColumns(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Freezes the identity columns when the widest remaining column still fits beside them.
+        /// Frozen columns do not scroll, so on a narrower grid they would hide the others for good.
+        /// </summary>
+        private void UpdateFrozenColumns(double gridWidth)
+        {
+            double identityWidth = Module.Grid.Columns
+                .Take(IdentityColumnCount)
+                .Select(NarrowestWidth)
+                .Sum();
+            double widestScrollingWidth = Module.Grid.Columns
+                .Skip(IdentityColumnCount)
+                .Select(NarrowestWidth)
+                .DefaultIfEmpty()
+                .Max();
+
+            int frozenColumnCount = gridWidth >= identityWidth + widestScrollingWidth
+                ? IdentityColumnCount
+                : 0;
+
+            // The width changes continuously while a window is dragged; the grid is only touched
+            // when the threshold is crossed.
+            if (Module.Grid.FrozenColumnCount != frozenColumnCount)
+            {
+                Module.Grid.FrozenColumnCount = frozenColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Star-sized columns have no Width (NaN) and can shrink to their MinimumWidth.
+        /// </summary>
+        private static double NarrowestWidth(GridColumn column) =>
+            double.IsNaN(column.Width) ? column.MinimumWidth : column.Width;
+
         private void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Raised for a double-click anywhere on the grid; the null-conditional comparison is
